The end time read from the file is sometimes trusted when it should not be. A date byte that is not valid BCD is still turned into a number, so damaged data can come back as a successful result with a plausible but wrong date. A failed read can also come back with the summer-time flag set, although failures are documented as leaving both flags false. Damaged date bytes should be reported as a failure, and a failed result should carry no data. Well-formed files must give the same result as today, whatever their non-date bytes hold.

The end time sits in a 12-byte block, and the present code turns every byte of it into an integer, puts the integers in a list, and picks entries out of the list by number to build the `DateTime`. Two things go wrong on the way. The BCD conversion never refuses anything, and the summer-time flag is written into the result before the date has been accepted. Both concern what a caller is told when the data is bad, so I treat them as one job.

The conversion takes the high nibble times ten plus the low nibble, and its own comment admits that a nibble above 9 is used as is, so 0x1A gives 20. A BCD byte can never contain that nibble, so such a byte is proof that the data is damaged or is not a date at all. Today that proof is thrown away, and what remains is an ordinary integer that nothing later can tell apart from a good one.

The `DateTime` constructor is the only thing standing between those integers and a successful result, and it checks ranges, not encoding. Many broken bytes land inside the range. Take a block of 01 00 24 03 1A 10 30 00 00 20 01 23 in hexadecimal. The present lines read year 20 * 100 + 24, month 3, day 20, 10:30:00 and 123 milliseconds, and return 20 March 2024 as a success. Under the new lines the day byte 0x1A is refused and the result is a failure.

The year is the worst case, because almost any value is accepted there. With 0x20 in the high year byte and 0xFF in the low one, the present arithmetic gives 2000 + 165, which is the year 2165, and the constructor is content with it. A low millisecond byte of 0xFF after a zero high byte becomes 165 milliseconds in the same quiet way. A filled or erased byte is a likely form of damage, so this is worth closing.

The second problem is the order of assignment. `IsSummerTimeFlag` is set from the lowest bit of the first byte, and only afterwards is the date converted and checked. If the conversion fails, `ResultStatus` is set to false but the flag keeps its value. The comment beside `default` says every failure path returns both flags false, and that is not true at the moment. A block starting with 0x01 whose month byte is 0x00 comes back with status false and the flag true. After the change it comes back with both false.

For the first problem I want the nibble test where the nibbles are split, because that is the only point where the information still exists. So the conversion becomes `TryConvertBcdToInt`, which returns whether the byte is BCD and hands the number out through an out parameter. The arithmetic for good bytes stays as it is: 0x59 still gives 59. Checking the integers afterwards cannot work, since 20 from 0x1A and 20 from 0x20 are the same number.

Throwing from the conversion would also work, since a `catch (Exception)` follows the construction of the date. I prefer not to. A damaged byte is an expected outcome for a file reader, and the date conversion already reports success or failure through a `Tuple<bool, DateTime>`. Returning its false form directly says what happened without going through an exception. The catch stays useful for dates that are proper BCD but do not exist, such as 30 February, which only the constructor can judge.

The trap is strictness applied too widely. The present loop decodes all twelve bytes, and if I simply made the loop fail on bad BCD, it would start rejecting files that are fine today. Byte 0 holds the summer-time bit and I know nothing about its other bits, and bytes 1 and 8 never reach the date. None of these has to be BCD as far as this code shows. So the check must cover exactly the nine bytes that feed the constructor and leave the other three alone.

That rule is hard to express with a loop and a list of bare indexes, which is why I replace that part instead of patching it. Each byte gets a named offset within the block: `YearHighOffset` is 9, `YearLowOffset` is 2, month to second run from 3 to 7, and the millisecond pair is 10 and 11. The date conversion then asks for precisely those bytes, and the split year is visible by name. The list goes away, and with it the only reason here for `System.Collections.Generic`.

The chained condition in the conversion stops at the first bad byte, and every out variable is assigned once the whole chain has passed, so the constructor only ever sees nine accepted values. Valid BCD can still be out of range. A high millisecond byte of 0x10 gives at least 1000 milliseconds, and month 0x13 gives 13. Those continue to reach the constructor, which throws as it does now, so that class of failure does not change.

For the flag, I cut the block out once, convert the date from it, and fill in the result only after the conversion has succeeded. The bit is read from offset 0 of the block, which is the same byte as position `EndTimeStampPosition` in the file, because the block starts there. I considered clearing the flag on the failure branch instead, but then every later failure path would have to remember it. Writing to the result last makes the existing comment true without any cleaning up.

Callers keep the same surface. `RecordingFileReadController` calls `GetEndTimeStamp` with a path and passes the `Result` on to `GetNormalDateTime`, and neither the signature nor the fields of the struct change. What it can notice is that some files that used to yield an odd date now yield a failure, and that the flag is always false on failure. It probably looks at `ResultStatus` before using the date, but how it falls back for a failed read should be checked, since that path will be taken a little more often.

The documentation needs to follow. The header says each byte of the block is decoded as BCD, which will no longer be so, and the remark on 0x1A giving 20 becomes false. I also want the struct to say that the flag means nothing but false when the read failed, because that is now a promise and not an accident of ordering. I keep the Japanese documentation comments for members, as the file does, and English for the notes inside the code.

A test should pin four things through `GetEndTimeStamp`. A well-formed block gives the same date, milliseconds and flag as before, with the flag both set and clear. A bad nibble, high or low, in each of the nine date bytes gives a failure with the minimum date. Bytes such as 0xFF at offsets 1 and 8, and 0xFF at offset 0, do not cause a failure, the last one giving a set flag. Finally, a set flag beside an impossible date comes back false.

@@ -2,13 +2,13 @@
  * Reads an end timestamp and a summer-time flag from a binary file. GetEndTimeStamp loads the
  * bytes through BinaryFileReader and uses CheckZalvitorBinaryData to confirm that the read
  * succeeded and the data holds at least ZalvitorFileSize bytes. It then takes the 12-byte block
- * starting at offset 98 and decodes each byte as BCD into the fields of a DateTime. Every failure,
+ * starting at offset 98 and decodes the bytes that carry date fields as BCD into a DateTime. A date
+ * byte that is not valid BCD is a failure, as is a date that does not exist. Every failure,
  * including exceptions, is reported as a Result with ResultStatus false rather than thrown.
  */
 namespace Recording.BusinessLogicLayer.Function.Online
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
 
     using Recording.DataAccessLayer.FileReadWriter.Online;
@@ -37,6 +37,56 @@
         private const int EndTimeStampBlockCount = 12;
 
         /// <summary>
+        /// block内のサマータイムフラグの位置
+        /// </summary>
+        private const int SummerTimeFlagOffset = 0;
+
+        /// <summary>
+        /// block内の年(下2桁)の位置
+        /// </summary>
+        private const int YearLowOffset = 2;
+
+        /// <summary>
+        /// block内の月の位置
+        /// </summary>
+        private const int MonthOffset = 3;
+
+        /// <summary>
+        /// block内の日の位置
+        /// </summary>
+        private const int DayOffset = 4;
+
+        /// <summary>
+        /// block内の時の位置
+        /// </summary>
+        private const int HourOffset = 5;
+
+        /// <summary>
+        /// block内の分の位置
+        /// </summary>
+        private const int MinuteOffset = 6;
+
+        /// <summary>
+        /// block内の秒の位置
+        /// </summary>
+        private const int SecondOffset = 7;
+
+        /// <summary>
+        /// block内の年(上2桁)の位置
+        /// </summary>
+        private const int YearHighOffset = 9;
+
+        /// <summary>
+        /// block内のミリ秒(百の位以上)の位置
+        /// </summary>
+        private const int MillisecondHighOffset = 10;
+
+        /// <summary>
+        /// block内のミリ秒(下2桁)の位置
+        /// </summary>
+        private const int MillisecondLowOffset = 11;
+
+        /// <summary>
         /// 終了日時の取得結果
         /// </summary>
         public struct Result
@@ -44,6 +94,9 @@
             /// <summary>
             /// サマータイムフラグ
             /// </summary>
+            /// <remarks>
+            /// 取得できなかった場合は常にfalse
+            /// </remarks>
             public bool IsSummerTimeFlag;
 
             /// <summary>
@@ -68,7 +121,7 @@
         public static Result GetEndTimeStamp(string path)
         {
             // default leaves EndTimeStamp at DateTime.MinValue and both flags false, which is what
-            // every failure path returns.
+            // every failure path returns: the fields are filled in only after the date is accepted.
             Result result = default;
 
             try
@@ -83,22 +136,22 @@
                     return result;
                 }
 
-                // Only the lowest bit of the block's first byte is taken as the summer-time flag;
-                // that byte's decoded value is not among the date fields.
-                var summertimeFlag = binaryDataInfo.Item2[EndTimeStampPosition] & 1;
-                result.IsSummerTimeFlag = summertimeFlag == 1 ? true : false;
-
                 // Skip and Take copy the bytes at file offsets 98 to 109 into a new array whose
                 // index 0 corresponds to offset 98.
-                var convetDateTimeResult = ConvetTimeStampToDateTime(binaryDataInfo.Item2.Skip(EndTimeStampPosition).Take(EndTimeStampBlockCount).ToArray());
+                var block = binaryDataInfo.Item2.Skip(EndTimeStampPosition).Take(EndTimeStampBlockCount).ToArray();
+
+                var convetDateTimeResult = ConvetTimeStampToDateTime(block);
                 if (!convetDateTimeResult.Item1)
                 {
                     result.ResultStatus = false;
                     return result;
                 }
 
+                // Only the lowest bit of the block's first byte is taken as the summer-time flag;
+                // that byte is not among the date fields.
+                result.IsSummerTimeFlag = (block[SummerTimeFlagOffset] & 1) == 1;
+                result.EndTimeStamp = convetDateTimeResult.Item2;
                 result.ResultStatus = true;
-                result.EndTimeStamp = convetDateTimeResult.Item2;
             }
             catch (Exception)
             {
@@ -147,18 +200,26 @@
         {
             try
             {
-                var resultValue = new List<int>();
-                foreach (byte bcdValue in target)
-                {
-                    // Each byte becomes a value from its two nibbles, so the list holds one entry
-                    // per byte of the block, 12 in all.
-                    resultValue.Add(ConvertBcdToInt(bcdValue));
-                }
-
-                // Byte 9 supplies the hundreds of the year and byte 2 its last two digits. Bytes 3
-                // to 7 are month, day, hour, minute and second, and bytes 10 and 11 combine into
-                // milliseconds; for example, 1 and 23 give 1 * 100 + 23 = 123.
-                var result = new DateTime(resultValue[9] * 100 + resultValue[2], resultValue[3], resultValue[4], resultValue[5], resultValue[6], resultValue[7], resultValue[10] * 100 + resultValue[11]);
+                // Only the nine bytes that carry date fields have to be BCD. Bytes 0, 1 and 8 of
+                // the block are not part of the date, so their contents are not checked.
+                if (!TryConvertBcdToInt(target[YearHighOffset], out int yearHigh)
+                    || !TryConvertBcdToInt(target[YearLowOffset], out int yearLow)
+                    || !TryConvertBcdToInt(target[MonthOffset], out int month)
+                    || !TryConvertBcdToInt(target[DayOffset], out int day)
+                    || !TryConvertBcdToInt(target[HourOffset], out int hour)
+                    || !TryConvertBcdToInt(target[MinuteOffset], out int minute)
+                    || !TryConvertBcdToInt(target[SecondOffset], out int second)
+                    || !TryConvertBcdToInt(target[MillisecondHighOffset], out int millisecondHigh)
+                    || !TryConvertBcdToInt(target[MillisecondLowOffset], out int millisecondLow))
+                {
+                    return new Tuple<bool, DateTime>(false, DateTime.MinValue);
+                }
+
+                // The year and the milliseconds are each split over two bytes; for example,
+                // millisecond bytes of 1 and 23 give 1 * 100 + 23 = 123.
+                var year = (yearHigh * 100) + yearLow;
+                var millisecond = (millisecondHigh * 100) + millisecondLow;
+                var result = new DateTime(year, month, day, hour, minute, second, millisecond);
                 return new Tuple<bool, DateTime>(true, result);
             }
             catch (Exception)
@@ -172,9 +233,13 @@
         /// <summary>
         /// bcdValueをintに変換する
         /// </summary>
+        /// <remarks>
+        /// true :変換できた, false :BCDとして不正な値のため変換できなかった
+        /// </remarks>
         /// <param name="bcd">変換対象のBCD型データ</param>
+        /// <param name="value">変換後の値 (変換できなかった場合は0)</param>
         /// <returns>変換結果</returns> 
-        private static int ConvertBcdToInt(byte bcd)
+        private static bool TryConvertBcdToInt(byte bcd, out int value)
         {
             // BCDは1byteで2桁の10進数を表す
             // 上位4bitをシフトして下位4bitに持ってくる
@@ -183,9 +248,17 @@
             // 下位4bitをマスクして抽出する
             int low = bcd & 0x0F;
 
-            // For example, 0x59 gives high 5 and low 9, so 5 * 10 + 9 = 59. A nibble above 9 is
-            // used as is, so 0x1A gives 20.
-            return (high * 10) + low;
+            // A nibble above 9 is not a decimal digit, so a byte such as 0x1A is refused instead
+            // of being read as 20.
+            if (high > 9 || low > 9)
+            {
+                value = 0;
+                return false;
+            }
+
+            // For example, 0x59 gives high 5 and low 9, so 5 * 10 + 9 = 59.
+            value = (high * 10) + low;
+            return true;
         }
     }
 }
